AudioController only remembers the previous frame's timeline time when Update runs all the way through. Two early exits skip that. If the sound events array is null, the stored time never changes from its starting value, so the timeline looks like it is always moving and the fade parameter climbs to 1 and stays there, even while paused. After event sounds have been suppressed, the first frame compares against the time from before the suppression. That can fire sound events and bump the fade even though time is standing still. The previous time should stay current on every frame after initialization.

Update decides two things from the difference between prevCurTime and the time it reads from the timeline controller. It decides whether the fade rises or falls, and whether a sound event's window has just been entered. Both decisions assume prevCurTime holds the time from the frame just before. Only the last statement of Update refreshes it. Every return before that statement leaves it stale, and there are two such returns once init is set.

The first is the suppressEventSounds check at the top. It returns before curTime is even read, so prevCurTime keeps whatever value it had when suppression started. The second is inside the movement branch: when soundEvents is null, Update returns without storing curTime. Because that return sits inside the "time moved" branch, the stored time can never catch up. Each later frame sees a difference again and returns again.

Take the null case with concrete values. prevCurTime starts at 0. Say the timeline sits at 12 and is paused. Every frame, 0 != 12, so timelineFadeVal goes up by deltaTime times timelineFadeSpeed and is clamped at 1. Then the sound event branch is entered and returns on the null check. The fade parameter is pinned at 1 for the rest of the level, and the "time stands still" half of the logic never runs.

Now the suppression case. A sound event has time 1.01 and deltaTime is 0.016. Unsuppressed frames leave prevCurTime at 0.5. While suppressed, the timeline runs to 1.01 and stops. On the first unsuppressed frame, curTime is 1.01, so the distance to the event is 0, which is below 0.016. The distance from prevCurTime is 0.51, which is at least 0.016. If VerifySoundEventTrigger agrees, the event fires. Nothing is moving at that moment, and the time only reached the event while sounds were meant to be quiet. The fade also rises for that one frame. With a larger gap between the old and new times, any event whose time equals the resting time fires the same way.

The fix is for Update to record the time on every path once init is true. I will read curTime before the suppression check. When suppressed, Update stores it and returns, still leaving the fade parameter and the events alone as it does today. When not suppressed, the fade logic runs as before. Any sound event handling happens next, and the store at the end is reached no matter whether soundEvents is null.

The null check on soundEvents is still wanted, but it must not end Update. I could replace the return with an extra condition on the branch. I prefer to move the event loop into its own private method that takes the previous and current time and returns early on a null array. A return there only leaves the loop, never Update. That keeps the single store at the bottom of Update the one place where prevCurTime changes outside suppression, and the loop stops depending on a field that Update has to remember not to overwrite too early. Passing prevCurTime in as an argument makes the order explicit: the window test gets the old value, and the store happens after the call.

I will also compute the movement test once into a local, timeMoved, since the same comparison was written twice. Between the two uses, nothing but the fade touches those values, so the result is the same. The fade arithmetic, the clamp, SetFadeParam and the window condition stay as they are. Only the indentation of the loop and the parameter name for the previous time change.

Another approach would be to leave the stale value alone during suppression and clear it when suppression ends. But suppressEventSounds is a plain serialized field with no setter, so there is no hook that sees it change. Recording every frame is the only thing that works without adding one. It also matches what the field is for: suppression should silence the audio reactions, not make the controller lose track of time.

Some behaviour does not change. Before Initialize, Update still returns at once, because tc is unassigned there. prevCurTime still starts at 0, so the first real frame behaves as it does now. I am deliberately not reseeding it at initialization, since existing tests probably drive the first frames from that starting value. With an array present and no suppression, the order of fade, events and store is the same as before, so firing times for the existing events are identical.

Three comments become wrong and need mending. The prevCurTime summary should say it is stored every frame after Initialize, including suppressed frames and frames without events. The suppressEventSounds summary currently says Update returns before touching the fade or events. That is still true of those two, but the summary should add that the time is still recorded. The soundEventTarget summary points to Update for the fallback to the dialogue actor, and the fallback will live in the new method.

A test should cover both cases. With soundEvents null, put the timeline at a non-zero time, run two frames without changing it, and check that the fade value falls on the second frame instead of rising. With an event at 1.01, turn suppression on, move the time from 0.5 to 1.01, turn it off, run one frame at 1.01, and check that no "Triggering SoundEvent" debug line appears. A control case should still see the Bell event fire when the time moves normally from a distant value onto 1.01, as it does today.

@@ -56,7 +56,9 @@
     private bool init = false;
     /// <summary>
     /// Timeline time from the previous Update. It is used to tell whether time is moving and to
-    /// fire each sound event once as time enters its window.
+    /// fire each sound event once as time enters its window. After Initialize it is stored on
+    /// every frame, including frames with suppressed event sounds or no sound events, so it never
+    /// lags behind the timeline by more than one frame.
     /// </summary>
     private float prevCurTime;
     /// <summary>
@@ -70,13 +72,15 @@
     /// </summary>
     private Coroutine timelineIsPausedRoutine;
     /// <summary>
-    /// When set, Update returns before touching the fade parameter or the sound events.
+    /// When set, Update leaves the fade parameter and the sound events alone, but still records
+    /// the timeline time, so time that passed while suppressed is neither taken for movement nor
+    /// fires events once suppression ends.
     /// </summary>
     [SerializeField]
     private bool suppressEventSounds;
 
     /// <summary>
-    /// Target of the last fired sound event; see Update for its fallback.
+    /// Target of the last fired sound event; see TriggerSoundEvents for its fallback.
     /// </summary>
     private Transform soundEventTarget;
     protected InterrogationController ic;
@@ -288,10 +292,17 @@
     void Update()
     {
         if (!init) { return; }
-        if (suppressEventSounds) { return; }
         // Read once per frame, so the fade and the event checks compare against the same time.
         float curTime = tc.GetCurTime();
-        if (prevCurTime != curTime)
+        if (suppressEventSounds)
+        {
+            // Still recorded while suppressed, so the first frame after suppression ends compares
+            // against the frame before it rather than the time suppression began.
+            prevCurTime = curTime;
+            return;
+        }
+        bool timeMoved = prevCurTime != curTime;
+        if (timeMoved)
         {
             // Time moved since the last frame, so the fade rises; at a deltaTime of 0.016 it goes,
             // for example, from 0.5 to 0.516.
@@ -304,33 +315,42 @@
 
         
         SetFadeParam(timelineFadeVal);
-        if (prevCurTime != curTime)
-        {
-            if (soundEvents == null) { return; }
-            for (int i = 0; i < soundEvents.Length; i++)
+        if (timeMoved)
+        {
+            TriggerSoundEvents(prevCurTime, curTime);
+        }
+        // Stored after the checks on every path past init, so the next frame's movement and window
+        // tests compare against this frame's time even when there are no sound events.
+        prevCurTime = curTime;
+    }
+
+    /// <summary>
+    /// Fires each sound event whose window curTime has just entered coming from prevTime, gated by
+    /// VerifySoundEventTrigger. Does nothing when there are no sound events.
+    /// </summary>
+    private void TriggerSoundEvents(float prevTime, float curTime)
+    {
+        if (soundEvents == null) { return; }
+        for (int i = 0; i < soundEvents.Length; i++)
+        {
+            // An event fires when the current time comes within one frame's deltaTime of its
+            // time, not again while it stays there, so a large jump or fast scrub can skip it.
+            if (Mathf.Abs(soundEvents[i].time - curTime) < Time.deltaTime && Mathf.Abs(soundEvents[i].time - prevTime) >= Time.deltaTime && VerifySoundEventTrigger(soundEvents[i]))
             {
-                // An event fires when the current time comes within one frame's deltaTime of its
-                // time, not again while it stays there, so a large jump or fast scrub can skip it.
-                if (Mathf.Abs(soundEvents[i].time - curTime) < Time.deltaTime && Mathf.Abs(soundEvents[i].time - prevCurTime) >= Time.deltaTime && VerifySoundEventTrigger(soundEvents[i]))
+                // An event with no target falls back to the dialogue actor. If there is no
+                // dialogue actor either, a null transform is passed.
+                soundEventTarget = soundEvents[i].target;
+                if (soundEventTarget == null && ic.dialogueActor != null)
                 {
-                    // An event with no target falls back to the dialogue actor. If there is no
-                    // dialogue actor either, a null transform is passed.
-                    soundEventTarget = soundEvents[i].target;
-                    if (soundEventTarget == null && ic.dialogueActor != null)
-                    {
-                        soundEventTarget = ic.dialogueActor.transform;
-                    }
-                    MasterAudio.FireCustomEvent(soundEvents[i].name, soundEventTarget, true);
-                    if (debug)
-                    {
-                        Debug.Log("Triggering SoundEvent : " + soundEvents[i].name + ": Cur time is " + curTime);
-                    }
+                    soundEventTarget = ic.dialogueActor.transform;
+                }
+                MasterAudio.FireCustomEvent(soundEvents[i].name, soundEventTarget, true);
+                if (debug)
+                {
+                    Debug.Log("Triggering SoundEvent : " + soundEvents[i].name + ": Cur time is " + curTime);
                 }
             }
         }
-        // Stored after the checks, so the next frame's window test compares against this frame's
-        // time.
-        prevCurTime = curTime;
     }
 
     /// <summary>
